An export's version can only be checked for equality with the version texts we know. When a manifest holds a text that is not the current version, nothing here can say whether the export is older and upgradable, written by a newer release, or simply unreadable. We want the set of raw export versions to answer that: get the known version for a text, tell which of two known versions came first, and recognise a text that is later than the current version. Import code can then refuse what it cannot handle. Existing version values and their texts must stay as they are.

RawExportVersion today is a closed set of labels. Each instance carries VersionAsString and nothing else, and the header comment says outright that the version text is never parsed or ordered. CurrentVersion is the same object as V3721, so it marks the newest version, but nothing relates the other instances to it. The only question a caller can put is whether some text equals the text of an instance it already has in hand.

That is how the program uses it. RawExportUpgrader compares the manifest's version with CurrentVersion.VersionAsString, and its upgrade steps compare a version string with one instance after another. Equality is enough while the text is one of the expected ones. It is not enough once the text is something else, because "not equal" covers three very different situations: an older export, an export from a later release, and a damaged manifest.

Take the manifest text "3.7.022". Compared with the current text "3.7.021" it is merely unequal, and so are "3.7.020" and "abc". All three give false and nothing here separates them. With the new members, Find("3.7.020") returns V3720, whose IsOlderThan(CurrentVersion) is true. Find("3.7.022") returns null while IsFromNewerProgram("3.7.022") is true. For "abc", Find returns null and IsFromNewerProgram is false. Those are the three answers an importer needs in order to upgrade, refuse with a clear reason, or report a bad file.

For the order I could compare the texts themselves, since the last part is padded to three digits. That holds only for the last part: the middle one is not padded, so in an ordinal comparison "3.10.001" sorts before "3.7.021", which is exactly the wrong answer for a future release. I could also use the position in the declaration list, but a text from a later release has no position at all. Comparing the parts as numbers handles both cases with one rule, and System.Version already does it. It reads "021" as 21, so the padding does no harm, and it brings its own comparison operators.

So each instance keeps a System.Version built from its text in the constructor, and IsOlderThan compares those. The constructor is private and the texts are literals in this class, so a strict parse is right there: a mistyped literal should fail at once and not produce a version that cannot be ordered. Text from a manifest is another matter, so IsFromNewerProgram uses TryParse and treats anything it cannot read, null included, as not newer. I write System.Version in full so that a type or namespace called Version elsewhere in the program cannot take its place.

Find needs the full set of instances. Writing them out a second time in an array would invite someone to add a version and forget the second list, so the constructor registers each instance as it is created. That has one catch, which the comment at CurrentVersion already describes for itself: static fields are initialized in textual order. The list has to be declared above every version field, or the first constructor call would meet a null list. I place it right after VersionAsString and say so in a comment. CurrentVersion only refers to V3721 and constructs nothing, so it adds no second entry.

Find matches the exact text and returns null otherwise. I do not want it to match by number, because the program compares version strings exactly, and an instance returned for "3.7.21" would suggest that those comparisons succeed when they do not. That text therefore gets null from Find and false from IsFromNewerProgram, since numerically it equals the current version. The gap at 3.7.001 to 3.7.003 behaves similarly: there are no instances, so Find gives null, and the numbers are below the current ones, so they are not newer either. The comment at V374 is the natural place to mention this.

VersionAsString stays a public field with the same values, so the comparisons and assignments in the upgrader compile and behave as before. Equality between instances also remains reference equality. The header comment does become false where it says that the text is never parsed or ordered, so it has to be reworded. Making the import refuse newer exports is a separate step in the calling code.

A test should pin down that Find("3.7.021") returns the same object as CurrentVersion, that V379 is older than V3710, and that no version is older than itself. It should also check that "3.7.022" and "3.10.001" count as newer, while "3.7.021", "3.7.21", "3.7.002", "abc" and null do not. The pair V379 and V3710 matters because it crosses from one digit to two, and "3.10.001" guards against anyone replacing the numeric order with a text comparison later.

@@ -2,8 +2,11 @@
  * Defines a fixed set of export version values, each holding its version text, with CurrentVersion
  * marking the newest one. The constructor is private, so the static fields here are the only
  * instances that can exist. The class does not override equality, so two instances compare equal
- * only when they are the same object, and the version text is never parsed or ordered.
+ * only when they are the same object. Versions are ordered by the numbers in their text, and a
+ * version text, such as one read from an export, can be looked up or compared with CurrentVersion.
  */
+using System.Collections.Generic;
+
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
 {
     /// <summary>
@@ -19,12 +22,25 @@
         public string VersionAsString;
 
         /// <summary>
+        /// Every instance, added by the constructor. Static fields are initialized in textual
+        /// order, so this list must stay declared above all the version fields.
+        /// </summary>
+        private static readonly List<RawExportVersion> knownVersions = new List<RawExportVersion>();
+
+        /// <summary>
+        /// The parts of the version text as numbers, used to order versions: "3.7.021" is 3.7.21.
+        /// </summary>
+        private readonly System.Version number;
+
+        /// <summary>
         /// Being private, this constructor limits the set of versions to the static fields declared
         /// in this class.
         /// </summary>
         private RawExportVersion(string versionAsString)
         {
             VersionAsString = versionAsString;
+            number = System.Version.Parse(versionAsString);
+            knownVersions.Add(this);
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
         public static readonly RawExportVersion V367 = new RawExportVersion("3.6.007");
         /// <summary>
         /// The list jumps from 3.6.007 to 3.7.004, so there are no instances for 3.7.001 to
-        /// 3.7.003.
+        /// 3.7.003, and Find returns null for those texts.
         /// </summary>
         public static readonly RawExportVersion V374 = new RawExportVersion("3.7.004");
         public static readonly RawExportVersion V375 = new RawExportVersion("3.7.005");
@@ -78,5 +94,39 @@
         /// are the same object.
         /// </summary>
         public static readonly RawExportVersion CurrentVersion = V3721;
+
+        /// <summary>
+        /// Returns the instance with exactly this version text, or null when there is none. The
+        /// zero padding counts: "3.7.021" is found, "3.7.21" is not.
+        /// </summary>
+        public static RawExportVersion Find(string versionAsString)
+        {
+            foreach (RawExportVersion version in knownVersions)
+            {
+                if (version.VersionAsString == versionAsString)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a version text is later than CurrentVersion, which means that a newer
+        /// program wrote the export. Text that is not a version number gives false.
+        /// </summary>
+        public static bool IsFromNewerProgram(string versionAsString)
+        {
+            System.Version parsed;
+            return System.Version.TryParse(versionAsString, out parsed) && parsed > CurrentVersion.number;
+        }
+
+        /// <summary>
+        /// Tells whether this version came before the other one. A version is not older than itself.
+        /// </summary>
+        public bool IsOlderThan(RawExportVersion other)
+        {
+            return number < other.number;
+        }
     }
 }
